When the player accepts a rewarded-ad offer, the game waits for the reward placement with no time limit. If that placement never becomes ready, for example offline or with no fill, nothing happens. The player gets no feedback and is never offered an ad again in that session.

Accepting an offer should give up after a bounded wait, configurable in the inspector, and be treated like a failed ad: show the failure panel and restart the offer timer. Time spent in the background must not count toward that limit. If the player turns ads off during the wait, the pending ad must not play.

Today an accepted offer is handled by ShowRewardAd, which starts the ShowAdWhenReady coroutine. That coroutine builds the ShowOptions with AdCallbackHandler as the result callback. It then spins in `while (!Advertisement.isReady(rewardZone)) { yield return null; }` and finally calls Advertisement.Show. The loop has no exit other than the placement becoming ready. Nothing else in the class ever stops it.

The consequence goes further than one lost ad. The offer cycle is chained: the only places that restart ShowAdOption are Start, RefuseAd and AdCallbackHandler. If the reward placement never reports ready, Show is never called and AdCallbackHandler never runs. So ShowAdOption is never started again. The Watch button hides AdPanel before it calls ShowRewardAd, so the player sees the panel vanish and then nothing, for the rest of the session. A device without network, or a placement with no fill, hits this easily.

There is a second, smaller problem in the same loop. The player can toggle ads off through UserEnableAds while the coroutine is waiting. The loop never looks at userAllowsAds, so once the placement turns ready the ad plays anyway. CanShowAds guards the offer prompt, but nothing guards the show that follows an accept.

What I want is a bounded wait. I will add a public float, adReadyTimeout, defaulting to 30 seconds, so it can be tuned in the inspector without code. A value of zero or less keeps the unbounded wait for anyone who really wants it. When the limit is reached, the attempt should behave like ShowResult.Failed: open AdFailedPanel and start ShowAdOption again. The player gets the same feedback as a failed video, and the offer cycle continues. I will put that in a small private method, OnAdUnavailable, that logs the give-up, opens the panel and restarts the timer. That keeps the coroutine readable and mirrors the Failed branch of AdCallbackHandler.

One option the code suggests is to call AdCallbackHandler(ShowResult.Failed) directly on timeout, since it already opens the panel and restarts the timer. I prefer not to. That handler means "the ad network reported a result". Feeding it a made-up result would blur the difference in logs and any future reward logic. A dedicated method costs four lines and keeps the two paths distinct.

Another option is WaitForSeconds with a race, or a second coroutine that stops the first. The existing loop already yields every frame, so counting elapsed time inside it is simpler and leaves no second coroutine to track. I will count with Time.unscaledDeltaTime rather than Time.deltaTime. If some part of the game sets timeScale to 0 while the offer is up, a scaled counter would never advance and the timeout would never fire. That is the very hang I am fixing.

The elapsed time lives in a private field, adWaitElapsed, rather than a local. The reason is backgrounding. When the app is paused, the coroutine does not run. On resume, the first unscaledDeltaTime can span the whole time spent away, so a single frame could expire the wait at once. OnApplicationPause already exists and saves the setting when pauseStatus is true. I will add an else branch that resets adWaitElapsed to zero on resume, so only foreground time counts. Resetting is slightly generous, since the wait restarts after each resume, but the user just came back and the network may only now be reachable. Giving the placement a fresh window is the friendlier choice.

For the opt-out case, the loop will check userAllowsAds on each pass before checking the timeout. If the user turned ads off, the coroutine stops quietly with no failure panel. Telling the player their ad failed after they just disabled ads would be odd. It then restarts ShowAdOption. That is safe because ShowAdOption waits 45–160 seconds and then polls CanShowAds, which includes userAllowsAds. The prompt will not reappear until ads are allowed again, and the cycle does not die if they are re-enabled later.

I also want a waitingForAd flag. It is set when ShowAdWhenReady starts and cleared on every way out: the opt-out, the timeout, and AdCallbackHandler after a real show. ShowRewardAd returns early while the flag is set. Today ShowRewardAd is only reached through the Watch button, which hides the panel first, so a double start is unlikely. ShowRewardAd is public, though, and two overlapping waits would show two ads and start two offer timers. The flag costs nothing and keeps exactly one attempt in flight. It is cleared at the top of AdCallbackHandler, before the switch, so the Finished, Skipped and Failed outcomes are all covered.

Ordering inside the loop matters. The readiness check stays in the while condition, so a placement that is ready on the first pass goes straight to Show. It never touches the opt-out or timeout branches and behaves exactly as now. The elapsed time is added after the yield, so the first frame counts, and the comparison is `adWaitElapsed >= adReadyTimeout` guarded by `adReadyTimeout > 0f`. A timeout of zero or a negative value therefore never trips. adWaitElapsed is reset to zero at the start of each attempt, so a previous attempt's count cannot leak into the next.

Two concrete cases. First, the placement never becomes ready and adReadyTimeout is 30. Under the present code, the player taps Watch, AdPanel closes, and the coroutine spins forever with no panel and no further offers. Under the new code, once about 30 seconds of foreground time have passed, the log notes the give-up, AdFailedPanel opens and ShowAdOption draws a new 45–160 second delay. Second, the placement becomes ready after 5 seconds. Both versions call Advertisement.Show with the same options at that point. Under the new code AdCallbackHandler also clears waitingForAd, so the next accept is allowed.

The class summary at the top of the file describes the accept path as "waits for the reward placement and shows it". That will no longer be the whole story, so I will extend it to mention the timeout, the failure panel on give-up and the silent drop on opt-out. The comment on the new public field will state its units (real seconds) and the meaning of zero or less. The unused adTimer field stays untouched. None of the existing public members change signature. The scene setup that wires AdPanel, AdFailedPanel, the Watch/No/OK buttons and the toggle to UserEnableAds keeps working unchanged, and AdPreferences still reads UserAllowsAds.

For tests, the readiness call is static, so the cleanest approach is a play-mode test with a placement that is never ready and a short timeout such as 0.5. It should assert that AdFailedPanel becomes active, that AdCallbackHandler was never invoked, and that a new offer eventually appears. A second test should set timeScale to 0 and confirm the timeout still fires. A third should turn ads off mid-wait and confirm no panel opens and Show is never called. Checking that a second ShowRewardAd during the wait does not start another attempt would pin down the flag.

@@ -2,7 +2,10 @@
  * Offers rewarded video ads on a random timer and pays out score for each ad watched to the end.
  * Start, every ad outcome and every refusal launch ShowAdOption, which waits a random interval and
  * then opens AdPanel. Accepting the offer calls ShowRewardAd, which waits for the reward placement
- * and shows it. AdCallbackHandler rewards a finished view, opens AdFailedPanel on a skip or
+ * and shows it. If the placement is not ready within adReadyTimeout seconds of foreground time, the
+ * offer is given up: AdFailedPanel opens and the timer restarts. If the user opts out while the
+ * offer is waiting, it is dropped without a panel and the timer restarts.
+ * AdCallbackHandler rewards a finished view, opens AdFailedPanel on a skip or
  * failure, and restarts the timer. The user's opt-in flag is read from PlayerPrefs in Awake and
  * written back on pause and quit.
  */
@@ -17,8 +20,16 @@
     public UpgradableObject upgradeObject;
     public AudioSource adPopupSFX;
 
+    /// <summary>
+    /// How long, in real seconds spent in the foreground, an accepted offer waits for the reward
+    /// placement before it is given up as failed. Zero or less waits indefinitely.
+    /// </summary>
+    public float adReadyTimeout = 30f;
+
     private bool canShowAds;
     private bool userAllowsAds;
+    private bool waitingForAd;
+    private float adWaitElapsed;
     private float adTimer;
 
     private string gameID = "YOUR_UNITY_ADS_GAME_ID";
@@ -67,6 +78,12 @@
     }
 
     public void ShowRewardAd () {
+        // A second accept while the first is still pending would show two ads and start two
+        // offer timers, so only one attempt is allowed at a time.
+        if (waitingForAd) {
+            return;
+        }
+
         StartCoroutine(ShowAdWhenReady());
     }
 
@@ -78,14 +95,36 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackHandler;
 
+        waitingForAd = true;
+        adWaitElapsed = 0f;
+
         while (!Advertisement.isReady(rewardZone)) {
+            // The user opted out while waiting: drop the offer quietly and let the timer decide
+            // when to ask again once ads are allowed.
+            if (!userAllowsAds) {
+                waitingForAd = false;
+                StartCoroutine(ShowAdOption());
+                yield break;
+            }
+
+            if (adReadyTimeout > 0f && adWaitElapsed >= adReadyTimeout) {
+                waitingForAd = false;
+                OnAdUnavailable();
+                yield break;
+            }
+
             yield return null;
+
+            // Unscaled so that a paused time scale cannot stall the timeout.
+            adWaitElapsed += Time.unscaledDeltaTime;
         }
 
         Advertisement.Show(rewardZone, options);
     }
 
     private void AdCallbackHandler (ShowResult result) {
+        waitingForAd = false;
+
         switch(result) {
             case ShowResult.Finished: AddRandomizedScore();
                 break;
@@ -93,6 +132,15 @@
             case ShowResult.Failed: AdFailedPanel.SetActive(true);
                 break;
         }
+
+        StartCoroutine(ShowAdOption());
+    }
+
+    private void OnAdUnavailable () {
+        // Treated like a failed ad: tell the player and keep the offer cycle going.
+        Debug.Log("Reward ad not ready after " + adReadyTimeout.ToString() + "s, giving up.");
+
+        AdFailedPanel.SetActive(true);
 
         StartCoroutine(ShowAdOption());
     }
@@ -135,6 +183,10 @@
     void OnApplicationPause (bool pauseStatus) {
         if (pauseStatus) {
             SaveUserSetting();
+        } else {
+            // Time spent in the background must not count against the wait for a reward ad,
+            // or the first frame after resuming could expire it at once.
+            adWaitElapsed = 0f;
         }
     }
 
